The crediting logic in the chat agent interval class is hard to follow. Counting a completed case by handled status sits several levels deep, the same success assignment is repeated for every status, and two similarly named flags decide whether base crediting runs and what is returned. The abandon properties also each repeat the rule that a change marks the interval dirty. Please simplify this so that the spam rule reads directly and each rule is stated once. It is a pure cleanup: counters, return values, base crediting and dirty marking must stay as they are, because OpenMedia and SMS intervals inherit them.

CreditInterval has two jobs that are tangled together. It raises one of three counters, Junk, NoReplyNeeded or RepliedCount, according to the handled status of a completed case, and it decides whether base.CreditInterval also runs. Both decisions travel through mutable locals, so I have to trace assignments through four levels of nesting to learn what a given status does.

The worst part is the pair credit and credited. The first means that something was counted and becomes the return value. The second means that base crediting must be skipped. The names differ by two letters, and credited is only ever set for spam when subtractCompletedStats is true. That makes it a special case presented as general state.

The assignment credit = true also appears in all three status branches, and once more after the base call. A new handled status would have to repeat it, and forgetting it would make the method return false for a counted case whenever the base declines the record. Letting the counting step itself report whether it counted anything removes that opportunity for error.

So I move the status decision into a private method, CountHandledStatus, which raises the matching counter and returns true, or returns false when the status has no counter here. CreditInterval then computes credit in one expression: CreditComplete accepts the record, completed is true, and CountHandledStatus counted it. The && operator evaluates from left to right, so completed is read only after CreditComplete has had the chance to set it through its ref argument, and no counter is touched unless both conditions hold. This is the same protection that the two nested if statements give today.

The spam rule becomes an early return. If the case was counted, subtractCompletedStats is on and the status is Answered_No_Reply_Spam, the method returns true without reaching the base. I could have had CountHandledStatus report the skip through a second result, but that would only bring the credited flag back under another name. Comparing the status once more in CreditInterval is cheaper to read, and it keeps the setting out of the counting method.

The final line needs care. The tempting form is credit || base.CreditInterval(record), but that skips the base call whenever a counter has been raised, so replied and no-reply cases would lose their base crediting. The base call has to be the left operand: base.CreditInterval(record) || credit. The base then runs for every record that gets past the spam return, and a counted case still yields true even if the base returns false.

Take a completed case with status Answered_No_Reply_Spam, and let Junk start at 4. With the setting on, the present code raises Junk to 5, sets credit and credited, skips the base and returns true. In the new code CountHandledStatus raises Junk to 5 and returns true, and the early return then yields true with no base call. With the setting off, both versions raise Junk to 5, call the base once and return true whatever the base answers.

Now take a completed case with status Answered_With_Reply for which the base returns false. Today RepliedCount goes up by 1, credit is true, the base is called and leaves credit alone, and the result is true. In the new code credit is true, the spam test fails, the base is evaluated to false, and the || yields true. If CreditComplete rejects the record, or completed stays false, both versions leave the three counters alone and return exactly what the base returns. The same holds for a completed case whose status matches none of the three.

I write CountHandledStatus as a switch, since it picks one of several actions from a single value. That requires the MCCHandledStatus members to be compile-time constants. They are probably members of an enum, which is how they are used in the comparisons, and the build confirms it either way. The default branch returns false, which makes the case of an uncounted status explicit where today it is only implied by the absence of a final else.

I leave the read of SubtractJunkSMSStatsFromCompletedStats where it is, before CreditComplete is called. It could move next to the spam test, but then it would be read only for some records. A cleanup has no reason to alter when a global setting is consulted. The locals passed by ref to CreditComplete also stay in CreditInterval, because completed is needed there and a wrapper around that single call would add more lines than it saves.

The other repetition is in the setters of Abandonned and TotalTimeToAbandon. Each sets Dirty and then stores the value, and the comment stating the rule for every setter sits inside only one of them. I put the two steps into a private SetAndMarkDirty that takes the backing field by ref, and the comment moves there with them. Dirty is still set before the field is written, and it is still set when the assigned value equals the old one. I do not add an equality check, because that would change when an interval is considered dirty.

Both new methods are private, so the public members stay as they are. MCCOpenMediaAgentByPeriodData and MCCSMSAgentByPeriodData derive from this class, and MCCAgentByPeriodIntervalDataMgr constructs it with an agent and a date. None of that needs to change. I considered making CountHandledStatus protected so that the derived classes could replace it, but nothing here calls for such an extension point, and a private method can be opened up later if a need appears.

A test should pin the combinations rather than the structure. For spam with the setting on, Junk goes up by 1, the base statistics stay put and the result is true. For spam with the setting off, Junk goes up by 1 and base crediting also happens. For Answered_No_Reply and Answered_With_Reply, the matching counter moves and the base still runs, which guards against the operands of the last || being swapped. One case that is not completed should leave all three counters unchanged, and assigning either abandon property should leave Dirty true.

@@ -22,9 +22,7 @@
                 return this.m_Abandonned;
             }
             set {
-                // Every setter marks the interval dirty so the next Flush writes it.
-                this.Dirty = true;
-                this.m_Abandonned = value;
+                this.SetAndMarkDirty(ref this.m_Abandonned, value);
             }
         }
 
@@ -33,13 +31,18 @@
                 return this.m_TotalTimeToAbandon;
             }
             set {
-                this.Dirty = true;
-                this.m_TotalTimeToAbandon = value;
+                this.SetAndMarkDirty(ref this.m_TotalTimeToAbandon, value);
             }
         }
 
         public MCCChatAgentByPeriodData(Agent agent, DateTime date) : 
                 base(agent, date) {
+        }
+
+        // Every setter marks the interval dirty so the next Flush writes it.
+        private void SetAndMarkDirty(ref int field, int value) {
+            this.Dirty = true;
+            field = value;
         }
 
         public override bool Flush() {
@@ -64,6 +67,25 @@
             return true;
         }
 
+        // Raises the counter that belongs to the handled status of a completed case. Returns false
+        // when the status has no counter here.
+        private bool CountHandledStatus(ALVOTORecord rec) {
+            switch (rec.Parser.CaseHandledStatus)
+            {
+                case MCCHandledStatus.Answered_No_Reply_Spam:
+                    Junk += 1;
+                    return true;
+                case MCCHandledStatus.Answered_No_Reply:
+                    NoReplyNeeded += 1;
+                    return true;
+                case MCCHandledStatus.Answered_With_Reply:
+                    RepliedCount += 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool CreditInterval(IRecord record) {
             if (!record.IsMCC())
             {
@@ -74,49 +96,24 @@
             {
                 return false;
             }
-            bool credit = false;
             bool completed = false;
             int workTimeSecs = 0;
             int endTimeSecs = 0;
             // When set, spam cases are counted only as Junk and the base crediting is skipped.
             bool subtractCompletedStats = StatisticGlobal.Settings.SubtractJunkSMSStatsFromCompletedStats;
-            bool credited = false;
             // The counters change only when CreditComplete accepts the record for this agent and
             // reports the case as completed.
-            if (rec.CreditComplete(Agent, ref completed, ref workTimeSecs, ref endTimeSecs))
+            bool credit = rec.CreditComplete(Agent, ref completed, ref workTimeSecs, ref endTimeSecs)
+                && completed
+                && CountHandledStatus(rec);
+            if (credit && subtractCompletedStats
+                && rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply_Spam)
             {
-                if (completed)
-                {
-                    if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply_Spam)
-                    {
-                        Junk += 1;
-                        credit = true;
-                        if (subtractCompletedStats)
-                        {
-                            // Blocks base crediting. For spam with the setting on, Junk goes up by
-                            // 1, the base is skipped, and the method returns true.
-                            credited = true;
-                        }
-                    }
-                    else if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply)
-                    {
-                        NoReplyNeeded += 1;
-                        credit = true;
-                    }
-                    else if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_With_Reply)
-                    {
-                        RepliedCount += 1;
-                        credit = true;
-                    }
-                }
+                return true;
             }
             // With the setting off, spam is counted as Junk and also passes through the base
-            // crediting.
-            if (credited == false && base.CreditInterval(record))
-            {
-                credit = true;
-            }
-            return credit;
+            // crediting. The base call stays on the left so that it runs for counted cases too.
+            return base.CreditInterval(record) || credit;
         }
     }
 }
